The sharing cancellation endpoint for electronic exam results hands over the requisition detail identifiers exactly as the client sends them. An empty list, an empty identifier or the same identifier twice all go straight into the cancellation, and the client gets no hint about which entry was wrong.

A request that names no exam detail, or has an empty identifier among them, should be answered with a 400 validation problem that points at the offending entry, and nothing should be cancelled. Repeated identifiers should count once, in the order first sent. The API documentation should list the new answer. Well-formed requests must behave as before.

The action puts the request on the diagnostic context and then builds a CancelSharingResultsCommand straight from the body. The comment above the Send call says it openly: the detail identifiers are passed as received, and nothing checks them for being empty or duplicated. So whatever the client puts in ElectronicRequisitionDetailsIdentifiers becomes the list of exams whose sharing is to be cancelled, including entries that cannot refer to any exam.

The body parameter carries Required, but that only concerns the presence of the body, not the contents of a list inside it. A list with no entries, or one with an all-zero identifier in the middle, satisfies it. What happens next depends on the command handler. It probably either ignores such entries or fails with one of its own error codes, and in neither case can I assume the client learns which position was bad. The controller has the list in the client's order, so it is the right place to name the position.

Take a body whose details are A, B, A. Under the present lines the command receives all three entries, the repeat included. Under the new lines it receives A, B. Take A, an empty identifier, B. Today the command is sent with three entries, the second being empty. With the change no command is sent, and the answer is a 400 whose error key is ElectronicRequisitionDetailsIdentifiers[1]. A list without entries today produces a command with no details; with the change it produces a 400 keyed on the property name alone.

I treat repeats and empties differently on purpose. A repeat has an obvious meaning: the client wants that exam's sharing cancelled, and saying so twice does not change the wish. Rejecting it would break clients that send something harmless today. An empty identifier has no such meaning. Silently skipping it would report success for a cancellation the client probably believes covered one more exam, and for a request about withdrawing access to results, that is the wrong kind of tolerance.

For the answer I considered the 422 response the action already declares, CancelSharingElectronicExamResultsErrorResponse. Its codes are translated from the command's own error codes, and a malformed list is not an outcome of the command. Reusing it would mean either borrowing a code that means something else or extending the contract and its clients. ValidationProblem with the ModelState is what the framework offers for a body that is malformed, so a client gets a per-field error without a new contract type. If the application configures its own shape for automatic model errors, it still has to be checked that this answer looks the same.

Data annotations on the request model would be the other natural home. They could cover the empty list, but an annotation for empty entries would need a custom attribute, and collapsing repeats is not validation at all. Keeping the three rules together in one private method makes them readable in one pass and leaves the contract model untouched.

The method is generic over the identifier type, so it does not tie the controller to whether the contract uses a Guid or a string. An entry counts as empty when it equals the default of its type or when its text is blank, which covers a zero Guid, a null and a string of spaces. Comparison for repeats uses the type's default equality, so strings that differ only in case stay separate; deciding that they are the same is not the controller's business. The result is a List, which the command's constructor probably accepts because it would normally take a list or one of its interfaces, but that has to be confirmed by the build.

All empty entries are collected before answering, so a client with two bad positions sees both at once. The decision to reject rests on the method's own result and not on ModelState.IsValid, because the latter could also pick up unrelated model errors and change answers this work has no reason to touch. A missing list is handled like one with no entries. SetRequest stays ahead of the check, so a rejected request is still recorded with the list as it was received.

The one behaviour a caller could notice beyond the bad entries is the empty list. If some client sends it to mean every exam on the requisition, it will now get a 400. Nothing in the action suggests such a meaning, yet the handler should be checked for it before this goes out. The file header and the comment at the Send call both describe the handling of identifiers, so they have to say what is now true, and the 400 needs its own ProducesResponseType next to the existing two.

Tests should pin that a clean list reaches the command with the same entries in the same order, and that A, B, A arrives as A, B. They should also pin that an empty entry at index 1 gives a 400 with that index in the key, that two empty entries give two errors, and that an absent or empty list gives a 400 on the property name. In every rejected case the mediator must receive no call at all, since that is what guarantees nothing was partly cancelled.

@@ -1,13 +1,17 @@
 /*
  * Cancels the sharing of electronic exam results through one M1 POST endpoint. The request is
- * logged on the diagnostic context. Its patient, organization, requisition and detail identifiers,
- * together with the session user id, form a CancelSharingResultsCommand sent through MediatR.
+ * logged on the diagnostic context. A request without detail identifiers, or with an empty one
+ * among them, is answered with a validation problem. Otherwise its patient, organization and
+ * requisition identifiers and the distinct detail identifiers, together with the session user id,
+ * form a CancelSharingResultsCommand sent through MediatR.
  * HasError yields an error response with translated codes, and otherwise an empty success response
  * is returned.
  */
 #nullable enable
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -26,6 +30,8 @@
     /// <summary>
     /// At version 1 the action resolves to api/v1/m1/electronicExams/results.sharingCancellation,
     /// and it requires only the broad m1 policy rather than a resource-specific one.
+    /// Malformed detail identifiers are answered with 400 before any command is sent; errors of the
+    /// cancellation itself are answered with 422.
     /// </summary>
     [Route("api/v{version:apiVersion}/m1/electronicExams/results.[Action]")]
     [ApiController]
@@ -53,6 +59,7 @@
         [HttpPost]
         [ActionName("sharingCancellation")]
         [ProducesResponseType(typeof(SuccessResponse), 200)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
         [ProducesResponseType(typeof(CancelSharingElectronicExamResultsErrorResponse), 422)]
         public async Task<IActionResult> CancelSharingResults(
             [FromBody, Required] CancelSharingElectronicExamResults request
@@ -61,14 +68,20 @@
                 request
             });
 
-            // The detail identifiers are passed as received; the controller does not check them
-            // for being empty or duplicated. Unlike sendResults, this command receives the session
-            // user id.
+            // Nothing is cancelled when any of the detail identifiers is unusable.
+            if (!TryCollectDetailsIdentifiers(
+                request.ElectronicRequisitionDetailsIdentifiers,
+                out var detailsIdentifiers))
+            {
+                return ValidationProblem(ModelState);
+            }
+
+            // Unlike sendResults, this command receives the session user id.
             var commandResult = await mediator.Send(new CancelSharingResultsCommand(
                 request.PatientId,
                 request.OrganizationId,
                 request.ElectronicRequisitionId,
-                request.ElectronicRequisitionDetailsIdentifiers,
+                detailsIdentifiers,
                 userSession.GetUserId()
             ));
 
@@ -84,6 +97,49 @@
 
             return new SuccessResponse().ToHttpResponse();
         }
+
+        // Covers a null, the default value of the type (such as an all-zero Guid) and blank text.
+        private static bool IsEmptyIdentifier<T>(T identifier) =>
+            EqualityComparer<T>.Default.Equals(identifier, default!)
+            || string.IsNullOrWhiteSpace(identifier?.ToString());
+
+        /// <summary>
+        /// Collects the distinct detail identifiers in the order they were first received.
+        /// Returns false when there are none or when any of them is empty; ModelState then holds
+        /// one error per empty entry, keyed by its position, or one error for the whole list.
+        /// </summary>
+        private bool TryCollectDetailsIdentifiers<T>(IEnumerable<T>? received, out List<T> identifiers)
+        {
+            const string field = nameof(CancelSharingElectronicExamResults.ElectronicRequisitionDetailsIdentifiers);
+
+            identifiers = new List<T>();
+            var seen = new HashSet<T>();
+            var position = 0;
+            var hasEmptyIdentifier = false;
+
+            foreach (var identifier in received ?? Enumerable.Empty<T>())
+            {
+                if (IsEmptyIdentifier(identifier))
+                {
+                    ModelState.AddModelError($"{field}[{position}]", "The detail identifier must not be empty.");
+                    hasEmptyIdentifier = true;
+                }
+                else if (seen.Add(identifier))
+                {
+                    identifiers.Add(identifier);
+                }
+
+                position++;
+            }
+
+            if (position == 0)
+            {
+                ModelState.AddModelError(field, "At least one detail identifier is required.");
+                return false;
+            }
+
+            return !hasEmptyIdentifier;
+        }
     }
 
 
